Loading teaching assignments from XML assumes the seven attributes of each Tantargyfelosztas element always come in the exact order the save routine writes them. If a file is hand-edited, or produced by another tool that orders attributes differently, the IDs silently end up in the wrong fields. If an attribute is missing from the middle, values shift or the load fails. Loading should find each value by its attribute name, ignoring case. Files written today, and older files whose attributes carry other names, must still load as they do now.

Today the loop in LoadFromXML calls MoveToFirstAttribute and then MoveToNextAttribute six times. It assigns whatever it lands on to HivID, PedagogusID, TantargyID, OsztalyID, CsoportID, Oraszam and Aktiv, in that fixed order. The attribute names are never looked at. That is safe only for files that SaveToXML wrote, because SaveToXML emits hivID, PedagogusID, TantargyID, OsztalyID, CsoportID, Oraszam and Aktiv in exactly that sequence. Any other order is still perfectly valid XML, but swapping two of the ID attributes produces a wrong assignment with no error at all.

Take an element whose attributes read PedagogusID="3" hivID="7" TantargyID="2" OsztalyID="5" CsoportID="0" Oraszam="2,5" Aktiv="False". Under the present lines HivID becomes 3 and PedagogusID becomes 7. A missing middle attribute is worse. For hivID="7" PedagogusID="3" TantargyID="2" OsztalyID="5" Oraszam="2.5" Aktiv="True", the fifth attribute is Oraszam, so int.Parse("2.5") is attempted for CsoportID and throws out of the method. The only gap handled today is a missing Aktiv at the end. There MoveToNextAttribute fails, the reader stays on Oraszam, bool.Parse throws, and the catch sets Aktiv to true. That works by accident rather than by design.

What I want is a lookup by name. I could simply call GetAttribute with each name, but that is case-sensitive. It would also drop the positional behaviour that older or foreign files may rely on, since the loader has never required any particular names. So I will add a small private helper that takes the field's position. It returns the value of the attribute whose name matches the expected one, ignoring case. Failing that, it returns the attribute at that position, but only if that attribute's name is not one of the seven known names. Otherwise it returns an empty string.

The restriction on the positional fallback matters. Without it, the second example above would fill the missing CsoportID from position 4, which is Oraszam, and fail just as it does now. With it, the helper sees that Oraszam is a known name and reports the value as empty. The existing rule then turns empty into -1. The names live in one static array, in the order SaveToXML writes them. The index into that array therefore doubles as the positional fallback slot.

Under the new lines, the first example gives HivID 7, PedagogusID 3, Oraszam 2.5 and Aktiv false. The second gives HivID 7, PedagogusID 3, TantargyID 2, OsztalyID 5, CsoportID -1, Oraszam 2.5 and Aktiv true, with no exception. A file written by SaveToXML matches every field by name and loads exactly as before. A file with six attributes and no Aktiv finds nothing at position 6, because the count is six. The value is therefore empty, and Aktiv becomes true as it does today. A file whose attributes carry unrecognised names falls back to positions and behaves as it always did.

The helper first calls MoveToElement, so AttributeCount and the index-based MoveToAttribute refer to the element's attributes. This holds whichever attribute the previous lookup left the reader on. Leaving the reader on an attribute does no harm, because ReadToFollowing moves on from there to the next element. The error handling stays the same. Non-integer IDs still make int.Parse throw. Oraszam still accepts a comma or a point and is parsed with the invariant culture. An Aktiv value that bool.Parse rejects still counts as active, because the parse stays inside the try. The comments must change to match. The one explaining the missing-Aktiv trick is no longer true. The header's phrase about reading by position needs updating, and SaveToXML's summary should note that its names are the ones the loader looks up.

Nothing else moves. Callers keep calling new Tantargyfelosztas().LoadFromXML(file) and get a list built from fresh objects, as now. SaveToXML is untouched apart from its comment, so the stored format does not change.

A test should cover the round trip of SaveToXML output. It should check that reordered attributes land in the right fields, including a differently cased HivID. It should check that a missing CsoportID gives -1 rather than an exception, and that a missing or garbage Aktiv gives true. It should also check that an element with seven unknown attribute names is still read positionally.

@@ -1,7 +1,8 @@
 /*
  * Records one teaching assignment — teacher, subject, class, group, weekly hours and active flag —
  * and converts lists of them to and from XML. LoadFromXML reads seven attributes of each
- * Tantargyfelosztas element by position into this instance. It builds a fresh object from them for
+ * Tantargyfelosztas element into this instance, by name where the names match (ignoring case) and
+ * by position otherwise. It builds a fresh object from them for
  * each element, leaving this instance holding the last element's values. SaveToXML writes
  * g.Tantargyfelosztasok in the same order under a Tantargyfelosztasok root. The exact-name search
  * in LoadFromXML does not match that root.
@@ -64,35 +65,36 @@
                 reader.XmlResolver = null;
                 while (reader.ReadToFollowing("Tantargyfelosztas"))
                 {
-                    reader.MoveToFirstAttribute();
+                    // Each value is looked up by attribute name, so reordered attributes still
+                    // land in the right field. A missing attribute counts as empty.
+                    string ertek = AttributumErtek(reader, 0);
                     // An empty identifier becomes -1. Text that is not an integer makes int.Parse
                     // throw out of the method, since these attributes are not guarded.
-                    if (!reader.Value.Equals("")) HivID = int.Parse(reader.Value);
+                    if (!ertek.Equals("")) HivID = int.Parse(ertek);
                     else HivID = -1;
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals("")) PedagogusID = int.Parse(reader.Value);
+                    ertek = AttributumErtek(reader, 1);
+                    if (!ertek.Equals("")) PedagogusID = int.Parse(ertek);
                     else PedagogusID = -1;
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals("")) TantargyID = int.Parse(reader.Value);
+                    ertek = AttributumErtek(reader, 2);
+                    if (!ertek.Equals("")) TantargyID = int.Parse(ertek);
                     else TantargyID = -1;
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals("")) OsztalyID = int.Parse(reader.Value);
+                    ertek = AttributumErtek(reader, 3);
+                    if (!ertek.Equals("")) OsztalyID = int.Parse(ertek);
                     else OsztalyID = -1;
-                    reader.MoveToNextAttribute();
-                    if (!reader.Value.Equals("")) CsoportID = int.Parse(reader.Value);
+                    ertek = AttributumErtek(reader, 4);
+                    if (!ertek.Equals("")) CsoportID = int.Parse(ertek);
                     else CsoportID = -1;
-                    reader.MoveToNextAttribute();
+                    ertek = AttributumErtek(reader, 5);
                     // A comma is turned into a point before an invariant-culture parse, so both
                     // 2,5 and 2.5 give 2.5. An empty value gives -1.
-                    if (!reader.Value.Equals("")) Oraszam = double.Parse(reader.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                    if (!ertek.Equals("")) Oraszam = double.Parse(ertek.Replace(',', '.'), CultureInfo.InvariantCulture);
                     else Oraszam = -1;
-                    // Without an Aktiv attribute the reader stays on Oraszam, so bool.Parse of a
-                    // number such as 4 throws and the assignment counts as active. An empty value
-                    // also counts as active.
+                    // A missing or empty Aktiv attribute counts as active, and so does a value
+                    // that bool.Parse rejects.
+                    ertek = AttributumErtek(reader, 6);
                     try
                     {
-                        reader.MoveToNextAttribute();
-                        if (!reader.Value.Equals("")) Aktiv = bool.Parse(reader.Value);
+                        if (!ertek.Equals("")) Aktiv = bool.Parse(ertek);
                         else Aktiv = true;
                     }
                     catch
@@ -108,10 +110,40 @@
             return ret;
         }
 
+        // Attribute names in the order SaveToXML writes them; the index is also the position
+        // LoadFromXML falls back to when no attribute carries the name.
+        private static readonly string[] AttributumNevek = { "hivID", "PedagogusID", "TantargyID", "OsztalyID", "CsoportID", "Oraszam", "Aktiv" };
+
+        // Returns the value of the attribute named AttributumNevek[pozicio], ignoring case. If
+        // there is none, returns the attribute at that position unless its name is one of the
+        // known names, and otherwise an empty string.
+        private static string AttributumErtek(XmlTextReader reader, int pozicio)
+        {
+            reader.MoveToElement();
+            string nev = AttributumNevek[pozicio];
+            for (int i = 0; i < reader.AttributeCount; i++)
+            {
+                reader.MoveToAttribute(i);
+                if (string.Equals(reader.Name, nev, StringComparison.OrdinalIgnoreCase)) return reader.Value;
+            }
+            if (pozicio < reader.AttributeCount)
+            {
+                reader.MoveToAttribute(pozicio);
+                bool ismert = false;
+                foreach (string n in AttributumNevek)
+                {
+                    if (string.Equals(reader.Name, n, StringComparison.OrdinalIgnoreCase)) ismert = true;
+                }
+                if (!ismert) return reader.Value;
+            }
+            return "";
+        }
+
         /// <summary>
         /// Reads g.Tantargyfelosztasok, not this instance, and a null list gives only the root
         /// pair. Oraszam is written with the invariant culture, for example 2.5 with a point, which
-        /// the parse above reads back unchanged.
+        /// the parse above reads back unchanged. The attribute names written here are the ones
+        /// LoadFromXML looks up.
         /// </summary>
         public string SaveToXML(Generator g)
         {
